Several building tests each walk through a chain of unrelated behaviours: foundation snapping, then a chest on a rock; a refused placement, then a successful one, then a firepit. The first failing check hides everything after it, and the long names do not say which behaviour broke. Green previews are also checked by colour alone, so a preview that looks placeable but is not would pass.

Give each behaviour a test that starts from its own world, keep every existing check, and make each green or red expectation cover placability as well as colour.

The trouble starts with the shape of the first test. It checks the first foundation preview, places a foundation, checks that the next preview snaps beside it, moves the player into that preview to see it turn red, then switches to a chest and ends on a rock. These are four separate claims about building sharing one world and one method. xunit stops a test at its first failed assertion, so a fault in an early step says nothing about the later ones.

An example with values: suppose the second foundation preview lands at z 4 instead of 4.5. Under the present lines `Near` fails on the first 4.5 check, and the red check with the player at z 3, the chest position at (-20, 0.5, 2.5) and the rock check never run. With separate worlds, all three tests that expect 4.5 fail, while the chest test still runs and reports its own result.

The same shape recurs. One test covers the refused chest on the rock, the placed and saved foundation and the last firepit. Another takes a chest back and then wears a wall down with a hatchet. The snap rules test runs from foundations through walls to a door, and the boat test goes on from its colours to placing the boat. I split all of these along the lines their names already draw with "And".

The second weakness is in the colour checks. Where a preview should be red, some places assert `Tint()` and `Placable()` together, but where it should be green only `Tint()` is asserted. If the snapped foundation at z 4.5 were tinted green while `isPlacable` was false, `Assert.Equal(Color.green, Tint())` would pass today. The boat above the water line has the mirror gap: red is checked by colour, and the flag is not.

I close that with two small assertion helpers, `Green` and `Red`, beside `Tint` and `Placable`. In the example above, `Green` gets past the colour and then fails on the flag with a message that says so. I prefer this to adding a second assertion at each call site, because leaving out that second line is exactly how the green checks came to be half checks. The short names fit `Near`, which is also an assertion written as a plain word.

Another way would be to keep the long tests and collect their failures to report at the end. I reject it because the steps depend on each other: once a wall fails to land, the door check after it means little. A fresh world per behaviour removes the dependence instead of reporting around it. The price is some repeated setup and more worlds to start, which I accept for tests that can be read and run alone.

The setup has to stay close to what is known to work. For the snapped foundation I keep the sequence of using the first one, then holding cell 2 and going back to cell 0, since that is how the present test gets its new preview. The chest test still places a foundation before moving to x -20, because the point of its position check is that the preview does not rise to foundation height there. Only the detour through the player at z 3 goes, and it has no bearing on a chest 20 units away.

Cell numbers need care. The foundation placement test keeps the chest in cell 0 and the foundations in cell 1, because the saved record it compares begins with "1;" and I would rather not rest on what that number means. The hatchet test drops the chest, so foundation, wall and hatchet become cells 0, 1 and 2 and the `Hold` calls move down by one. The firepit test has a single item, so its "empty" check reads `Cell(0)`.

For the wall boxes, the showing and hiding belong together: one claim is that four boxes appear for a wall, the other that they go away for a hatchet. That test keeps its far foundation, so hiding is still checked with both foundations in the world. Where the wall preview snaps is a different matter, and it gets its own test with a single foundation, a wall and the same walk to the foundation, expecting (0, 2.75, 7).

Splitting also shows where a name promised more than its body checked. The placement test speaks of using where green, yet nothing confirms that the preview is green before `Use`; I add that. The refused chest now has its red state asserted first and its name looked for in the saved string afterwards. For that last check I use `Assert.DoesNotContain` rather than comparing with an empty string, since I have not confirmed what `GetString` returns before anything is placed.

The wall box case gets the same treatment. At present the second wall preview is shown red after the first wall is placed, but nothing says the preview was green before that, so a preview that was always red would be caught only indirectly. Asserting `Green` at (0, 2.75, 7) before `Use` and `Red` after it pins the transition itself. The door test then places its own wall and expects the door at z 6.6.

The boat is the one place where I do not take the shortest setup. One of its last checks is that the boat sits at exactly 255.79 with the player down at y 1, and the comment there says the boat keeps that height. That could mean the height is fixed, or that it carries over from an earlier position. So the placing test first moves the player to 255.75, as the present one does, and only then to 1. The refusal above the water also gains checks that no boat is placed and the item is still in its cell.

One comment goes stale with all this. The summary on `Cell` says that tests 3 and 5 check the chest there, and numbering by position stops being true once tests are divided. I replace that clause with what the new tests lean on, namely that a cell keeps its place when its item is used up. The hatchet test depends on it: after the only foundation is placed, the wall must still be in cell 1.

What remains to confirm by running is the strengthened green checks. `isPlacable` is probably what decides the tint, in which case they all hold; if one of them fails, that is a real disagreement between what the player sees and what the preview allows, and worth knowing about. No expected position, message, health value or saved text changes, so any other new failure would point to a step that had been leaning on state left by an earlier one.

@@ -18,7 +18,7 @@
 
 	/// <summary>
 	/// The cells of inventory 0 follow the order of the items given to Fresh.World, so Cell(0) is
-	/// the first item passed; tests 3 and 5 check the chest there.
+	/// the first item passed. A cell keeps its place when its item is used up.
 	/// </summary>
 	static Inventory_Item Cell (int n) {
 		return InventoryItemFunctions.GetInventoryItems(0)[n];
@@ -49,6 +49,20 @@
 
 	static bool Placable () {
 		return Preview().GetComponent<DeployableObjectController>().isPlacable;
+	}
+
+	/// <summary>
+	/// The tint is what the player sees and isPlacable is what the preview itself reports. Green
+	/// and Red check both, so a preview of the right colour with the wrong flag fails too.
+	/// </summary>
+	static void Green () {
+		Assert.Equal(Color.green, Tint());
+		Assert.True(Placable(), "the preview is green but not placable");
+	}
+
+	static void Red () {
+		Assert.Equal(Color.red, Tint());
+		Assert.False(Placable(), "the preview is red but placable");
 	}
 
 	static GameObject Placed (string itemName) {
@@ -92,26 +106,41 @@
 	}
 
 	[Fact]
-	public void TheFoundationPreviewSitsOnTheGridGreenBesideAFoundationRedInsideThePlayerAndTheChestRisesAndTurnsRedOnARock () {
+	public void TheFirstFoundationPreviewSitsOnTheGridAheadOfThePlayer () {
 		Fresh.World(Fresh.Item(new Inventory_WoodenFoundation(), 3), new Inventory_WoodenChest());
 		Assert.Equal("Deployable_Wooden foundation(Clone)", Preview().name);
 		Near(new Vector3(0, -1.25f, 9.5f), Preview().transform.position);
+	}
+
+	[Fact]
+	public void TheNextFoundationPreviewSnapsGreenBesideThePlacedOne () {
+		Fresh.World(Fresh.Item(new Inventory_WoodenFoundation(), 3), new Inventory_WoodenChest());
 		Use();
 		Hold(2);
 		Hold(0);
 		// After one foundation is placed at z 9.5, the next preview snaps beside it at 9.5 - 5 =
 		// 4.5, so foundations here are 5 units apart along z.
 		Near(new Vector3(0, -1.25f, 4.5f), Preview().transform.position);
-		Assert.Equal(Color.green, Tint());
-
+		Green();
+	}
+
+	[Fact]
+	public void ASnappedFoundationPreviewTurnsRedInsideThePlayer () {
+		Fresh.World(Fresh.Item(new Inventory_WoodenFoundation(), 3), new Inventory_WoodenChest());
+		Use();
+		Hold(2);
+		Hold(0);
 		// With the player at z 3 the preview stays snapped at 4.5 but turns red and cannot be
 		// placed.
 		MovePlayer(new Vector3(0, 1, 3), 0);
 		Near(new Vector3(0, -1.25f, 4.5f), Preview().transform.position);
-		Assert.Equal(Color.red, Tint());
-		Assert.False(Placable());
-
-		Hold(2);
+		Red();
+	}
+
+	[Fact]
+	public void TheChestPreviewStandsAheadOnOpenGroundAndTurnsRedOnARock () {
+		Fresh.World(Fresh.Item(new Inventory_WoodenFoundation(), 3), new Inventory_WoodenChest());
+		Use();
 		Hold(1);
 		Assert.NotNull(Preview().GetComponent<DeployableObject_Object>());
 		// At x -20, away from the placed foundation, the chest preview does not rise to foundation
@@ -119,12 +148,11 @@
 		MovePlayer(new Vector3(-20, 0, 0), 0);
 		Near(new Vector3(-20, 0.5f, 2.5f), Preview().transform.position);
 		Host.Execute("walk Rock");
-		Assert.Equal(Color.red, Tint());
-		Assert.False(Placable());
-	}
-
-	[Fact]
-	public void HoldingAWallShowsTheWallBoxesOfNearFoundationsItSnapsToAndHidesThemForAnotherItem () {
+		Red();
+	}
+
+	[Fact]
+	public void HoldingAWallShowsTheWallBoxesOfNearFoundationsAndAnotherItemHidesThem () {
 		Fresh.World(Fresh.Item(new Inventory_WoodenFoundation(), 2), new Inventory_WoodenWall(), new Inventory_IronHatchet());
 		Use();
 		// The second foundation goes down 40 units back, far from the first. The check below,
@@ -137,29 +165,42 @@
 		Assert.Equal(4, ShownBoxes("FoundationWallBox"));
 		Assert.Equal(0, ShownBoxes("FoundationSide"));
 
+		// Cell 2 holds the hatchet, which is not deployable, so the boxes hide and no preview is
+		// left.
+		Hold(2);
+		Assert.Equal(0, ShownBoxes("FoundationWallBox"));
+		Assert.Null(Preview());
+	}
+
+	[Fact]
+	public void AWallPreviewSnapsGreenToTheNearEdgeOfTheFoundationWalkedTo () {
+		Fresh.World(new Inventory_WoodenFoundation(), new Inventory_WoodenWall());
+		Use();
+		Hold(1);
 		Host.Execute("walk Deployed_Wooden foundation(Clone)");
 		// The wall snaps to the near edge of the foundation at z 9.5: 9.5 - 5 / 2 = 7.
 		Near(new Vector3(0, 2.75f, 7), Preview().transform.position);
-		Assert.Equal(Color.green, Tint());
-
-		// Cell 2 holds the hatchet, which is not deployable, so the boxes hide and no preview is
-		// left.
-		Hold(2);
-		Assert.Equal(0, ShownBoxes("FoundationWallBox"));
-		Assert.Null(Preview());
-	}
-
-	[Fact]
-	public void UsingWhereGreenPlacesActivatesAndSavesTheObjectTakesOneAndShowsTheNextPreviewWhereRedItSaysSo () {
-		Fresh.World(new Inventory_WoodenChest(), Fresh.Item(new Inventory_WoodenFoundation(), 2), new Inventory_Firepit());
+		Green();
+	}
+
+	[Fact]
+	public void UseWhereThePreviewIsRedSaysSoAndPlacesNothing () {
+		Fresh.World(new Inventory_WoodenChest());
 		Host.Execute("walk Rock");
+		Red();
 		Use();
 		Assert.Contains("You cannot place this here.", Fresh.Chat());
 		Assert.Null(Placed("Wooden chest"));
 		Assert.Equal("Wooden chest", Cell(0).ItemName);
-
+		Assert.DoesNotContain("Wooden chest", GameMemory.GetString(Id, "DeployedObjects"));
+	}
+
+	[Fact]
+	public void UseWhereThePreviewIsGreenPlacesAndSavesTheFoundationTakesOneAndShowsTheNextPreview () {
+		Fresh.World(new Inventory_WoodenChest(), Fresh.Item(new Inventory_WoodenFoundation(), 2), new Inventory_Firepit());
 		Hold(1);
 		MovePlayer(new Vector3(0, 1, 0), 0);
+		Green();
 		Use();
 		GameObject foundation = Placed("Wooden foundation");
 		Near(new Vector3(0, -1.25f, 9.5f), foundation.transform.position);
@@ -170,13 +211,16 @@
 		// The saved record starts with the item name, the position as 0,-1.25,9.5 and the rotation
 		// as 0,0,0,1, the identity quaternion in x,y,z,w order.
 		Assert.StartsWith("1;Wooden foundation;0,-1.25,9.5;0,0,0,1;", GameMemory.GetString(Id, "DeployedObjects"));
-
-		Hold(2);
+	}
+
+	[Fact]
+	public void PlacingTheLastFirepitLightsItEmptiesItsCellAndLeavesNoPreview () {
+		Fresh.World(new Inventory_Firepit());
 		MovePlayer(new Vector3(-20, 1, 0), 0);
 		Use();
 		Assert.True(Placed("Firepit").transform.Find("Fire").gameObject.activeSelf);
 		// Placing the last firepit empties its cell and leaves no preview.
-		Assert.Equal("empty", Cell(2).ItemName);
+		Assert.Equal("empty", Cell(0).ItemName);
 		Assert.Null(Preview());
 	}
 
@@ -207,8 +251,8 @@
 	}
 
 	[Fact]
-	public void TakeReturnsAPlacedChestAndHatchetHitsWearAWallDownAndRemoveIt () {
-		Fresh.World(new Inventory_WoodenChest(), new Inventory_WoodenFoundation(), new Inventory_WoodenWall(), new Inventory_IronHatchet());
+	public void TakeReturnsAPlacedChestToItsCellAndClearsItsSave () {
+		Fresh.World(new Inventory_WoodenChest());
 		MovePlayer(new Vector3(-20, 1, 0), 0);
 		Use();
 		Host.Execute("walk Deployed_Wooden chest(Clone)");
@@ -216,14 +260,16 @@
 		Assert.Null(Placed("Wooden chest"));
 		Assert.Equal("Wooden chest", Cell(0).ItemName);
 		Assert.Equal(string.Empty, GameMemory.GetString(Id, "DeployedObjects"));
-
-		Hold(1);
-		MovePlayer(new Vector3(0, 1, 0), 0);
-		Use();
-		Hold(2);
+	}
+
+	[Fact]
+	public void HatchetHitsWearAWallDownAndRemoveItButNotItsFoundation () {
+		Fresh.World(new Inventory_WoodenFoundation(), new Inventory_WoodenWall(), new Inventory_IronHatchet());
+		Use();
+		Hold(1);
 		Host.Execute("walk Deployed_Wooden foundation(Clone)");
 		Use();
-		Hold(3);
+		Hold(2);
 		Host.Execute("walk Deployed_Wooden wall(Clone)");
 		BuildingDamageObject wall = Placed("Wooden wall").GetComponent<BuildingDamageObject>();
 		for (int hit = 1; hit <= 3; hit++) {
@@ -264,8 +310,8 @@
 	}
 
 	[Fact]
-	public void SnapRulesGoInOrderFoundationSideWallBoxThenAnyWhereNoSnapIsNeededAndTheDoorHangsOnAWall () {
-		Fresh.World(Fresh.Item(new Inventory_WoodenFoundation(), 2), Fresh.Item(new Inventory_WoodenWall(), 2), new Inventory_WoodenDoor());
+	public void AFoundationPreviewSnapsToASideInReachAndOtherwiseFollowsThePlayer () {
+		Fresh.World(Fresh.Item(new Inventory_WoodenFoundation(), 2));
 		Use();
 		Hold(1);
 		Hold(0);
@@ -274,22 +320,35 @@
 		// With the player at z 6 the preview lands at 9.5 + 6 = 15.5: it follows the player by the
 		// same step and stays green, since no side snap is in reach.
 		Near(new Vector3(0, -1.25f, 15.5f), Preview().transform.position);
-		Assert.Equal(Color.green, Tint());
-
+		Green();
+	}
+
+	[Fact]
+	public void AWallPreviewSnapsToAWallBoxAndTurnsRedOnceAWallFillsIt () {
+		Fresh.World(new Inventory_WoodenFoundation(), Fresh.Item(new Inventory_WoodenWall(), 2));
+		Use();
 		Hold(1);
 		MovePlayer(new Vector3(0, 1, 6.2f), 0);
 		Near(new Vector3(0, 2.75f, 7), Preview().transform.position);
+		Green();
 		Use();
 		// The wall just placed now fills the spot the preview snaps to, so the next wall is red
 		// there.
-		Assert.Equal(Color.red, Tint());
-		Assert.False(Placable());
-
+		Red();
+	}
+
+	[Fact]
+	public void ADoorPreviewHangsGreenOnAPlacedWall () {
+		Fresh.World(new Inventory_WoodenFoundation(), new Inventory_WoodenWall(), new Inventory_WoodenDoor());
+		Use();
+		Hold(1);
+		MovePlayer(new Vector3(0, 1, 6.2f), 0);
+		Use();
 		Hold(2);
 		// The door hangs on the placed wall at z 6.6, 0.4 in front of the wall's z 7, and is
 		// green.
 		Near(new Vector3(0, 2.75f, 6.6f), Preview().transform.position);
-		Assert.Equal(Color.green, Tint());
+		Green();
 	}
 
 	[Fact]
@@ -299,13 +358,20 @@
 		// the same preview is red.
 		MovePlayer(new Vector3(0, 255.75f, 0), 0);
 		Near(new Vector3(0, 255.79f, 4), Preview().transform.position);
-		Assert.Equal(Color.green, Tint());
+		Green();
 
 		MovePlayer(new Vector3(0, 256, 0), 0);
-		Assert.Equal(Color.red, Tint());
+		Red();
 		Use();
 		Assert.Contains("You cannot place this here.", Fresh.Chat());
-
+		Assert.Null(Placed("Wooden boat"));
+		Assert.Equal("Wooden boat", Cell(0).ItemName);
+	}
+
+	[Fact]
+	public void APlacedBoatKeepsTheHeightOfTheWaterAndIsSaved () {
+		Fresh.World(new Inventory_WoodenBoat());
+		MovePlayer(new Vector3(0, 255.75f, 0), 0);
 		MovePlayer(new Vector3(0, 1, 0), 0);
 		Use();
 		GameObject boat = Placed("Wooden boat");
